PHY and Log_Id have readable names as well as raw numbers, but an edit to either field is only accepted as hex. Anyone who types the name gets a format error and has to know the number behind it. Let both fields also accept the readable name, ignoring case. Hex input must keep its present meaning, even where the text could also be a name. Text that is neither hex nor a name, or a name that stands for more than one value, should fail with the same format error as today and leave the packet unchanged.

UpdatePacketFromFieldInfo takes an index and a string. For both Log_Id and PHY it hands the string straight to Convert.ToUInt32(value,16) and assigns the result. The header comment says the same: every field is a single number parsed from hex. That is fine for a counter or a length, but these two fields also have a readable name, and the comment in the PHY branch already mentions that name being looked up again when the list is rebuilt. So the mapping from value to name exists, and the setter simply has no way back from name to value.

Take PHY at index 9. Today "2" gives 2 and is stored. Suppose PhyToString yields "LE 2M" for the value 2 and for nothing else. Typing that text today makes Convert throw a FormatException on the letter L, and the field keeps its value. With the new lines "2" still gives 2 on the first attempt, while "LE 2M" fails as hex, goes to the name search, matches at 2, and 2 is what gets stored.

The obvious alternative is a small table of names in this class. I don't want that, because it would repeat knowledge that QlmpPhySwitchReq already holds and would drift as soon as a name changes there. Walking the possible values and asking ValueToPhy and PhyToString for each one keeps a single source. The same holds for ValueToLogId and LogIdToString. The list display probably uses these same pairs, which is what makes the shown text and the accepted text agree; that is worth confirming when testing.

Order matters. Hex has to be tried first, because a name made only of hex digits would otherwise change the meaning of input that works now. If some value were called "ACE", typing ACE must still give 0xACE. So the name search runs only after the hex parse has thrown a FormatException. I catch that type alone: an overflow from too many hex digits is a malformed number, not a candidate name, and it should surface exactly as it does today.

I considered uint.TryParse with a hex number style to avoid using an exception for control flow. It is not a drop-in replacement, though: Convert.ToUInt32 with base 16 accepts a leading 0x and TryParse does not, so text that works now would start to fail. Keeping the existing call and reacting to its exception is the compatible choice, and a mistyped edit is rare enough that the cost does not matter.

Names may not be unique. Unassigned values could well share one fallback text, and picking the first of them would silently write an arbitrary number into the packet. The search therefore runs over the whole range and gives up when it meets a second match. When it gives up, or finds nothing, the catch block rethrows the original FormatException, so callers see the same exception type and message as before. Since the assignment happens only after the parse returns, the field is left alone.

The range comes from the field width: 8 bits for PHY means 256 candidates, and 16 bits for Log_Id means 65536. The larger walk happens once per non-hex edit, which is acceptable without building a cache. The width limits only the name search. A hex value such as "1FF" for PHY is still parsed to 511 and handed to the packet as it is now; adding a width check would be a separate decision.

One assumption needs checking: the name functions have to tolerate values that have no assigned meaning, because the search asks about all of them. They probably do, as a received packet can carry any raw value. If one of them throws for an unknown value, hex edits are unaffected, but the name search would break off with that exception.

Comparison ignores case and is ordinal, so it does not depend on the user's culture. I leave surrounding spaces alone. Trimming would make blank input match any value whose name is empty, and that is a worse surprise than a refused edit. If two names differ only in case they count as ambiguous and are refused, which is the safe side. The lookup is passed in as a Converter from uint to string, which lets both fields share one routine.

The header comment and the summary on the setter both claim hex only, so they have to change along with the behaviour. Tests should pin down that a unique PHY name and a unique Log_Id name store their values, in a different case too, and that plain hex and 0x-prefixed hex are unchanged. They should also check that unknown text and a shared name both raise FormatException with the field untouched, and that a name typed into a plain numeric field is still refused.

@@ -2,8 +2,8 @@
  * Shows a QlmpPhySwitchReq as ten named hex fields and writes edits back into it. The constructor
  * gives the packet to the base class and fills the list immediately. UpdateFieldInfoFromPacket
  * fixes the order, ending with PHY, and UpdatePacketFromFieldInfo maps an index to a field using
- * the same order. Every field is a single number parsed from hex, and only Minor_Type refuses
- * edits.
+ * the same order. Every field is a single number parsed from hex; Log_Id and PHY also accept their
+ * readable name. Only Minor_Type refuses edits.
  */
 using System;
 
@@ -41,6 +41,54 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Parses value as hex and, only if it is not hex, as the readable name of a field that is
+        /// width bits wide. Text that is neither keeps the FormatException of the hex parse.
+        /// </summary>
+        private static uint ParseHexOrName(string value, int width, Converter<uint, string> valueToName)
+        {
+            try
+            {
+                return Convert.ToUInt32(value,16);
+            }
+            catch(FormatException)
+            {
+                uint match;
+                if(TryFindValueByName(value, width, valueToName, out match))
+                {
+                    return match;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Looks for the one value of the given width whose name equals name, ignoring case. A name
+        /// shared by several values, such as a common text for unknown ones, counts as not found.
+        /// </summary>
+        private static bool TryFindValueByName(string name, int width, Converter<uint, string> valueToName, out uint match)
+        {
+            bool found = false;
+            uint limit = 1u << width;
+            match = 0;
+
+            for(uint candidate = 0; candidate < limit; candidate++)
+            {
+                if(string.Equals(valueToName(candidate), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    if(found)
+                    {
+                        return false;
+                    }
+                    match = candidate;
+                    found = true;
+                }
+            }
+            return found;
+        }
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Clears and re-adds all ten entries, so the list reflects the packet's values at the
@@ -182,8 +230,9 @@
         }
         
         /// <summary>
-        /// Parses one hex string into the field at position index and leaves the displayed list
-        /// untouched until it is rebuilt. Any index above 9 falls through all tests and is ignored.
+        /// Parses one hex string, or for Log_Id and PHY also a readable name, into the field at
+        /// position index and leaves the displayed list untouched until it is rebuilt. Any index
+        /// above 9 falls through all tests and is ignored.
         /// </summary>
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
@@ -214,7 +263,8 @@
             
             else if(index == ++fieldInfoListIndex)
             {
-                qlmpPhySwitchReqPacket.UserFields.LogId = Convert.ToUInt32(value,16);
+                qlmpPhySwitchReqPacket.UserFields.LogId = ParseHexOrName(value, 16,
+                    v => QlmpPhySwitchReq.UserFieldsWrapper.LogIdInfo.LogIdToString(QlmpPhySwitchReq.UserFieldsWrapper.LogIdInfo.ValueToLogId(v)));
             }
             
             
@@ -251,9 +301,10 @@
             
             else if(index == ++fieldInfoListIndex)
             {
-                // The new PHY value is parsed from hex and stored as is; its readable name is
-                // looked up again only when UpdateFieldInfoFromPacket runs.
-                qlmpPhySwitchReqPacket.UserFields.Phy = Convert.ToUInt32(value,16);
+                // The new PHY value is given as hex or by name and stored as a number; its displayed
+                // name is looked up again only when UpdateFieldInfoFromPacket runs.
+                qlmpPhySwitchReqPacket.UserFields.Phy = ParseHexOrName(value, 8,
+                    v => QlmpPhySwitchReq.UserFieldsWrapper.PhyInfo.PhyToString(QlmpPhySwitchReq.UserFieldsWrapper.PhyInfo.ValueToPhy(v)));
             }
 
 
